CalculateValues is the per-patch work of a handheld measuring run, and the economical way to use it is to build the calculator once for the paper and keep it. The calculator test measures a single patch and then stops, so nothing shows that a kept calculator stays right for later patches, or that the same spectrum arrays can be passed again without copying them. It also leaves the magenta and yellow densities unchecked. Please have the tests cover a run of patches on one calculator, untouched input spectra and all four density channels, so that speeding up this path stays safe.

The calculator takes the paper spectrum at construction and then turns each patch into Lab, LCH and density values through CalculateValues, which fills three structs by ref. That split suggests one calculator per paper and many calls on it, so the call is the part that repeats and the part someone will want to make cheaper. The present test constructs a calculator, calls it once with a flat 20 over a flat 80, and compares only densities.v and densities.c with log10(4).

That leaves the repeated use unguarded. Tuning such a path usually means keeping precomputed paper values or working buffers between calls, and the typical mistake there is state that leaks from one patch into the next. A test that makes a single call cannot notice that. The comment beside the assertions also admits that m and y go unchecked, although the comment above them says the ratio holds in every channel.

This is a test fixture, so there is no production path here to make faster, and I don't claim any speed gain. The nearest useful work is to pin the behaviour that lets the calculator be reused cheaply. A timing assertion would be the obvious alternative, but it would depend on the machine and say nothing about correctness. Counting calls with mocks doesn't fit either, because this fixture uses a real calculator and checks arithmetic.

So I add a run of four flat patches, 8, 40, 80 and 8, on one calculator with a paper of 80, handing the same three structs to every call. The expected densities are 1.0, about 0.301, 0 and 1.0 again. Going from dark to light and back matters: a value left over from the first patch would show 1.0 where 0.301 is wanted, and repeating 8 at the end shows that the intervening patches have not shifted the result. The third patch is the paper itself, the natural boundary, where the ratio is 1 and the density must be zero.

The paper subtraction is the other thing a kept calculator could get wrong. Taking a reflectance of 80 percent as a density of about 0.097, a second patch of 40 from which the paper were removed twice would come out near 0.204 instead of 0.301. That is far outside the 0.001 tolerance, yet the present test would stay green because its only call is the first one.

The second addition covers the arrays. If measuring scaled or normalised its input in place, every caller would need a fresh copy per patch, which is exactly the cost one wants to avoid on this path. The test measures the same patch array twice, expects log10(4), about 0.602, from the second call, and then compares both paper and patch with freshly built flat spectra. Repeating the call makes an in-place change visible in the densities as well as in the arrays.

For the original case, the input and the two existing comparisons stay, with the same tolerance. Today a result with v and c at 0.602 but m at 0 passes; with all four channels compared it fails on m. The three tests share one small routine for the channel comparison and one for building a flat spectrum of 31 values, so the fill loop isn't repeated. The Lab values remain unchecked, because flat spectra give me no expected figure for them in these lines, and the comment should keep saying so. The two descriptions of what the fixture covers need to mention the run as well.

The calculator's own code still has to be checked against these expectations. It probably meets them, since taking the paper off once per density is the stated purpose of this fixture, and filling structs by ref suggests they are overwritten rather than accumulated. If the run or the array comparison fails, that points to a real obstacle to keeping one calculator, and the answer would be to mend the calculator rather than to relax the test.

@@ -5,7 +5,8 @@
  * expectations, then passes ReplayAndVerify a delegate that fires a captured view event.
  * AssertSetViewData, SetUpGetTrialData and SetUpGetDifference together record the full view
  * refresh expected after a load, a new measurement or a standard change.
- * HandheldMeasurementCalculatorTest checks density arithmetic on flat spectra.
+ * HandheldMeasurementCalculatorTest checks density arithmetic on flat spectra, and that one
+ * calculator can be kept for a whole run of patches.
  */
 using System;
 using System.Drawing;
@@ -347,17 +348,14 @@
 	}
 
 	/// <summary>
-	/// The calculator of a minus-paper job takes the paper off each density once.
+	/// The calculator of a minus-paper job takes the paper off each density once, for the first
+	/// patch and for every later one measured with the same calculator.
 	/// </summary>
 	[TestFixture]
 	public class HandheldMeasurementCalculatorTest {
 		[Test]
 		public void APatchOnPaperIsDenserThanThePaperByTheirRatio() {
-			double[] paper = new double[31], patch = new double[31];
-			for ( int i = 0; i < 31; i++ ) {
-				paper[i] = 80.0;
-				patch[i] = 20.0;
-			}
+			double[] paper = Flat( 80.0 ), patch = Flat( 20.0 );
 			// Paper is the reference spectrum given at construction; CalculateValues fills the
 			// three structs by ref from the patch.
 			var calculator = new HandheldMeasurementCalculator( paper, EDensityStatus.StatusT, EIllumObs.D50_2 );
@@ -366,10 +364,52 @@
 			DENSITYSTRUCT densities = new DENSITYSTRUCT();
 			calculator.CalculateValues( patch, ref lab, ref lch, ref densities );
 			// A flat 20 % spectrum over a flat 80 % paper: log10(80 / 20) in every channel.
-			Assert.AreEqual( Math.Log10( 4.0 ), densities.v, 0.001 );
-			// log10(4) is about 0.602. Only v and c are checked, so m, y and the Lab values go
-			// untested here.
-			Assert.AreEqual( Math.Log10( 4.0 ), densities.c, 0.001 );
+			// log10(4) is about 0.602. The Lab values go untested here.
+			AssertEveryDensity( Math.Log10( 4.0 ), densities );
+		}
+
+		[Test]
+		public void OneCalculatorServesARunOfPatches() {
+			var calculator = new HandheldMeasurementCalculator( Flat( 80.0 ), EDensityStatus.StatusT, EIllumObs.D50_2 );
+			CIELABCOORD lab = new CIELABCOORD();
+			CIELCHCOORD lch = new CIELCHCOORD();
+			DENSITYSTRUCT densities = new DENSITYSTRUCT();
+			// Dark, light, the paper itself, then dark again: anything carried over from an
+			// earlier patch shows in a later one.
+			foreach ( double reflectance in new double[] { 8.0, 40.0, 80.0, 8.0 } ) {
+				calculator.CalculateValues( Flat( reflectance ), ref lab, ref lch, ref densities );
+				AssertEveryDensity( Math.Log10( 80.0 / reflectance ), densities );
+			}
+		}
+
+		[Test]
+		public void MeasuringLeavesTheSpectraUnchanged() {
+			double[] paper = Flat( 80.0 ), patch = Flat( 20.0 );
+			var calculator = new HandheldMeasurementCalculator( paper, EDensityStatus.StatusT, EIllumObs.D50_2 );
+			CIELABCOORD lab = new CIELABCOORD();
+			CIELCHCOORD lch = new CIELCHCOORD();
+			DENSITYSTRUCT densities = new DENSITYSTRUCT();
+			// The same array is measured twice, so callers need no copy for each patch.
+			calculator.CalculateValues( patch, ref lab, ref lch, ref densities );
+			calculator.CalculateValues( patch, ref lab, ref lch, ref densities );
+			AssertEveryDensity( Math.Log10( 4.0 ), densities );
+			Assert.AreEqual( Flat( 80.0 ), paper );
+			Assert.AreEqual( Flat( 20.0 ), patch );
+		}
+
+		private static double[] Flat( double reflectance ) {
+			double[] spectrum = new double[31];
+			for ( int i = 0; i < spectrum.Length; i++ ) {
+				spectrum[i] = reflectance;
+			}
+			return spectrum;
+		}
+
+		private static void AssertEveryDensity( double expected, DENSITYSTRUCT densities ) {
+			Assert.AreEqual( expected, densities.v, 0.001 );
+			Assert.AreEqual( expected, densities.c, 0.001 );
+			Assert.AreEqual( expected, densities.m, 0.001 );
+			Assert.AreEqual( expected, densities.y, 0.001 );
 		}
 	}
 }
